Saving screenshot settings with a custom location but an empty or blank path stores that blank text as the screenshot directory instead of falling back to the default. Stray spaces around a typed path are also kept. Blank input should mean the default location, and real paths should be stored trimmed.

When screenshots are enabled, `SaveScreenshotsSettings` builds the stored directory with `isPathDefault ? null : path`. The only case it recognises as "use the default" is the client explicitly setting `isPathDefault`. If the client sends `isPathDefault=false` while the path box is empty or holds only spaces, the empty or whitespace string goes straight into `ScreenshotsSettings`. It is then saved as the directory. Null is what the code uses to mean the default location, so a blank string is probably treated downstream as a real, and invalid, directory rather than as "no custom directory". A typed path that carries leading or trailing spaces is stored verbatim in the same way.

I want one small private static helper that turns the two request values into the directory to store. It returns null when `isPathDefault` is true or when `string.IsNullOrWhiteSpace(path)` holds. Otherwise it returns `path.Trim()`. I could inline a longer conditional at the call site, but that expression already sits inside a constructor argument list, and a named helper keeps the rule readable in one place. Returning a validation error instead would change the action's contract with the client. Mapping blank input to null fits what the existing comment already says about the default path.

Some cases stay as they are. `isPathDefault=true` with `path` "D:\shots" still stores null. `isPathDefault=false` with "D:\shots" still stores "D:\shots". The disable branch and the OpenID Connect branch are untouched, because they never write a directory. The comment above the call has to be widened so it also covers blank input.

Here are the examples. Today, `isPathDefault=false` with `path` "" stores Dir "", and after the fix it stores null. Today, `isPathDefault=false` with "  D:\shots  " stores the padded string, and after the fix it stores "D:\shots". A test should cover null, empty, whitespace-only and padded paths with `isPathDefault` false, and the existing true case.

@@ -56,6 +56,16 @@
             };
     }
 
+    private static string? GetDirToStore(string? path, bool isPathDefault)
+    {
+        // The default location and a blank path are both stored as null, so the default
+        // directory is used. Anything else is stored without surrounding whitespace.
+        if (isPathDefault || string.IsNullOrWhiteSpace(path))
+            return null;
+
+        return path.Trim();
+    }
+
     [HttpPost("")]
     public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string? path, bool isPathDefault, int? daysLimitValue)
     {
@@ -68,11 +78,12 @@
             if (screenshotsEnabled)
             {
                 using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
-                // When isPathDefault is true, the path is stored as null whatever the client sent.
-                // For example, isPathDefault=true with path "D:\shots" stores null.
+                // When isPathDefault is true, or the path is blank, the path is stored as null
+                // whatever the client sent. For example, isPathDefault=true with path "D:\shots"
+                // stores null, and isPathDefault=false with path "  " also stores null.
                 updater.SetScreenshotsSettings(new ScreenshotsSettings(
                     screenshotsEnabled,
-                    isPathDefault ? null : path,
+                    GetDirToStore(path, isPathDefault),
                     null,
                     daysLimitValue,
                     true
